When a teleport is configured with an override template and several graph nodes share that template, the same agent gets one teleport result per matching node. An agent can only end up in one place, so content authors have no way to reuse a template on several nodes without producing surplus teleports.

Let them configure a maximum number of destinations for the override case. If more nodes match than allowed, the targeted entity should win when it is itself a match, and the remaining places go in graph order. Without the setting, everything must behave as today.

When OverrideNodeTemplateId is non-zero, the calculation filters the graph nodes by their template reference and copies every match into nodeEntities. The final Select then turns each of those entities into its own TeleportToNodeTargetCalculationResult, all with the same source and the same starting node id. The comment beside the copy says as much: three matches give three teleport results for the same agent.

That is fine when the template is unique in the graph, and awkward as soon as it is not. Every one of those results claims to move the agent from the same starting node to a different place. If they are applied in turn, which is probably what happens downstream, the last one decides where the agent stands and the others are noise. Nothing in the configuration lets an author say that one destination is enough, so the only remedy today is to give each node its own template.

I want a property that caps the number of destinations, MaximumDestinationCount, with 0 meaning no limit. That follows the convention OverrideNodeTemplateId already uses, where 0 means the option is off. An int that defaults to 0 also means that any configuration which does not mention it keeps producing one result per match. I treat negative values like 0, because a negative cap has no sensible meaning and yielding no teleport at all would be a surprising reading of it.

I considered a plain switch for a single destination. It would cover the commonest wish, but a count costs no more to implement and expresses the single case as 1. An enum of selection modes would be more expressive still, but it would bring a new type into the configuration, and I would have to check how such values are loaded. The neighbouring setting is an int, so another int is the safer choice.

A cap raises the question of which matches survive. Taking the first ones in graph order is simple and repeatable, but it ignores information the method already has. The entity passed in goes unused when the override is active, yet it may be one of the matching nodes. If someone targets a specific node and that node qualifies, sending the agent to a different node with the same template would look like a mistake. So the passed entity goes first if it is among the matches, and the others follow in graph order.

I decide against a random pick. It would be tempting for a group of interchangeable nodes, but the namespace is shared between server and client, so both sides may probably evaluate the same calculation and would then have to agree on the random source. Graph order needs no such agreement beyond what the present enumeration already relies on.

Take nodes A, B and C, in that graph order, all with template 42, an agent standing on node "n7", and C as the passed entity. With the override set to 42, the present lines give three results: "n7" to A, "n7" to B and "n7" to C. With the new property at 1 there is a single result, "n7" to C. At 2 the results go to C and then A. Left at 0, the outcome is A, B, C exactly as now.

If the passed entity is some node D that has a different template, a cap of 1 gives A, the first match. D is never added just because it was passed in, since the override is meant to define which nodes qualify. The passed entity may also be null in this branch without harm: the selection only asks whether the matches contain it, and a null simply is not found among them.

A cap that is not exceeded should leave everything alone, including the order. With the three nodes above and a cap of 3 or 5, I return the matches untouched rather than moving C to the front. Otherwise setting a generous limit would silently reorder the results, and if they are applied in sequence that could change where the agent finally stands. The early return in the helper therefore covers both the unlimited case and the case where all the matches fit.

The selection belongs in a small private method, because the branch is already busy with finding nodes and handling an empty match. To feed it, I project the matches to their entities before ToArray, so possibleNodes holds entities directly and the emptiness check still works on the same number of elements. The cap is applied only after that check, so an override that matches nothing follows the same path as before. In the branch without an override there is only ever the one passed entity, so the limit has nothing to do there, and I say so in the comment.

The selection runs while the method executes, whereas the results themselves are still created lazily by the final Select. Changing MaximumDestinationCount after the call therefore has no influence on a sequence that has already been returned. The comments describing every match as a destination need to change as well, because that is now true only without a limit or when the limit is large enough.

A test should pin down the default first: three matching nodes and no limit give three results in graph order. Then a limit of 1 with the passed entity as the last match must give that entity, and a limit of 1 with a non-matching entity must give the first match. A limit of 2 with the last node targeted should give the target and then the first node, which catches a wrong order. Finally, a limit equal to the number of matches should keep graph order even when the target is the last of them, since that boundary is the easiest one to get wrong.

@@ -2,7 +2,9 @@
  * Builds teleport results that move the calculation's source agent onto one or more graph nodes.
  * The source must have a NodeGraphPositionComponent, whose node id becomes the starting point of
  * each TeleportToNodeTargetCalculationResult. With OverrideNodeTemplateId set, every graph node
- * whose TemplateReferenceComponent matches it is a destination. Otherwise the given entity is the
+ * whose TemplateReferenceComponent matches it is a destination, unless MaximumDestinationCount
+ * allows fewer. In that case the given entity is taken first if it matches, and the other matches
+ * follow in graph order. Without an override the given entity is the
  * destination and must carry a GraphNodeComponent. Each failed check logs and returns null instead
  * of a sequence.
  */
@@ -24,6 +26,14 @@
         /// as the destination.
         /// </summary>
         public int OverrideNodeTemplateId { get; set; }
+        /// <summary>
+        /// Limits how many of the nodes matching OverrideNodeTemplateId become destinations.
+        /// 0 (or less) means no limit, and every matching node is a destination.
+        /// If more nodes match than allowed, the entity passed to GenerateMultipleCalculationResults
+        /// is preferred when it is one of them. The remaining places are filled in graph order.
+        /// Has no effect without an override, as there is only one destination then.
+        /// </summary>
+        public int MaximumDestinationCount { get; set; }
         /// <summary>
         /// Written on each call from the source's position. It is read when the returned results
         /// are created.
@@ -59,15 +69,15 @@
             if (OverrideNodeTemplateId != 0)
             {
                 // Scans every node in the node graph; nodes lacking a TemplateReferenceComponent
-                // never match. ToArray fixes the matches before the emptiness check and the copy
-                // into nodeEntities.
+                // never match. ToArray fixes the matching entities before the emptiness check and
+                // the selection of the destinations.
                 var possibleNodes = calculationParameters.GameworldInstance.MetaSystemsContext.NodeGraphSystem.NodeGraph
                     .GraphNodes.Where(a =>
                     {
                         TemplateReferenceComponent templateReferenceComponent = null;
                         return a.Entity.TryGetComponent(out templateReferenceComponent) &&
                                templateReferenceComponent.Reference == OverrideNodeTemplateId;
-                    }).ToArray();
+                    }).Select(a => a.Entity).ToArray();
 
                 // With no matching node, a warning is logged and null is returned, so no teleport
                 // is produced.
@@ -82,12 +92,13 @@
                     return null;
                 }
 
-                // Several nodes can share one template reference, and each match becomes its own
-                // destination. For example, three matches give three teleport results for the same
-                // agent.
-                nodeEntities.AddRange(possibleNodes.Select(a => a.Entity));
+                // Several nodes can share one template reference, and each selected match becomes its
+                // own destination. For example, three matches give three teleport results for the
+                // same agent without a limit, but only one if MaximumDestinationCount is 1.
+                nodeEntities.AddRange(SelectDestinations(possibleNodes, entity));
             }
-                // Else we simply use the target of the TriggerActivity
+                // Else we simply use the target of the TriggerActivity. This is always a single
+                // destination, so MaximumDestinationCount does not matter here.
             else
             {
                 // An entity without a GraphNodeComponent cannot be a destination, so a warning is
@@ -103,8 +114,45 @@
                 nodeEntities.Add(entity);
             }
 
-            // Generates a results for every graphnode - if there is more than one
+            // Generates a result for every selected graphnode - if there is more than one
             return nodeEntities.Select(a => new TeleportToNodeTargetCalculationResult(calculationParameters.Source, mStartingGraphNodeId, a));
+        }
+
+        /// <summary>
+        /// Reduces the matching node entities to at most MaximumDestinationCount destinations.
+        /// The matches are returned unchanged, in graph order, if there is no limit or if all of
+        /// them fit into it.
+        /// </summary>
+        private IEnumerable<Entity> SelectDestinations(Entity[] matchingEntities, Entity targetEntity)
+        {
+            if (MaximumDestinationCount <= 0 || matchingEntities.Length <= MaximumDestinationCount)
+            {
+                return matchingEntities;
+            }
+
+            List<Entity> destinations = new List<Entity>();
+
+            // A target that matches the template itself is the most specific choice
+            if (matchingEntities.Contains(targetEntity))
+            {
+                destinations.Add(targetEntity);
+            }
+
+            // Fill the remaining places in graph order, without adding the target twice
+            foreach (Entity matchingEntity in matchingEntities)
+            {
+                if (destinations.Count >= MaximumDestinationCount)
+                {
+                    break;
+                }
+
+                if (!destinations.Contains(matchingEntity))
+                {
+                    destinations.Add(matchingEntity);
+                }
+            }
+
+            return destinations;
         }
     }
 }
